The main window forgets its size and position every time the program closes. Someone who enlarges it, moves it to a second monitor or maximizes it has to set that up again at every start, which is tedious for a tool that shows wide tables and many tabs. The window should reopen where and how it was last closed: same position and size, maximized again if it was maximized. If the saved place no longer fits the current screens, for example after a monitor is unplugged, or nothing has been saved yet, it should open with its usual defaults. A failure to read or write the saved placement must never stop the window from opening or closing.

Today the constructor only calls `InitializeComponent`, binds `OpenSettingsWindowCommand` to a handler that opens a `SettingsWindow`, and subscribes to `DataContextChanged`. Nothing touches `Left`, `Top`, `Width`, `Height` or `WindowState`, so every launch uses whatever the markup sets, and the window's state at close is simply discarded. The need is a small piece of persistence that belongs to the window itself. The view model has no business knowing pixel coordinates, and this class already owns the window-level concerns, such as opening dialogs with `Owner = this`.

I want a tiny JSON file under the user's local application data folder. The subfolder comes from the window type's namespace, so I don't hard-code a name. `System.Text.Json` ships with the runtime, so no new dependency is needed. I considered the view model's settings objects such as `ApiSettings`, but those hold service configuration that the view model rebuilds services from, and mixing window geometry into them would couple unrelated data. A private positional record with left, top, width, height and a maximized flag is enough. System.Text.Json can round-trip it through its constructor.

Restoring happens in the constructor right after `InitializeComponent`, before the window is shown. That way there is no visible jump, and setting `WindowState = Maximized` before showing makes the window maximize on the monitor that holds the restored bounds. When a placement is applied, I switch `WindowStartupLocation` to `Manual`, so a centring rule in the markup cannot override it. When nothing valid is found, the method returns early and the markup defaults stay untouched. Saving happens on `Closing`. If the window is in its normal state, I store `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual size because `Width` may be NaN when the window sizes to its content. If it is maximized or minimized, I store `RestoreBounds`, so un-maximizing next time lands on the real normal size. Only a maximized window sets the flag, so a window closed while minimized reopens in its normal state rather than minimized.

The edge cases are mostly about bad or stale data. A width or height that is not greater than zero is rejected with a negated comparison, which also catches NaN, and this check runs before any `Rect` is built, because `Rect` throws on negative sizes. The saved rectangle must intersect the virtual screen built from `SystemParameters`. Say the window was closed at Left 2500, Top 100, 1200 by 800 on a second monitor, and that monitor is now gone, leaving a virtual screen of 0,0 by 1920 by 1080. The rectangles do not intersect, so the placement is ignored and the window opens with defaults instead of off-screen. Today that input doesn't even arise, because nothing is saved.

Reading and writing are wrapped in catches filtered to `IOException`, `UnauthorizedAccessException` and, for reading, `JsonException`. A corrupt or locked file then degrades to defaults, and closing is never blocked. I deliberately do not catch everything, so programming errors still surface. `Directory.CreateDirectory` runs before the write, because the folder does not exist on first run. I add `using` directives for `System`, `System.IO` and `System.Text.Json`. The class summary says what the window does, so it gets a sentence about the remembered placement.

A second example is the maximized case. Suppose the user's normal bounds are 100,100 by 1200 by 800 and the window is maximized at close. The file then records those bounds with the maximized flag set. On the next start the window is maximized again, and pressing restore brings it back to 1200 by 800 at 100,100. Today it would open at the markup size, not maximized.

A test should pin down the round trip: a normal-state placement saved and restored gives the same four numbers. It should check that a maximized window restores maximized with its restore bounds, that a rectangle entirely outside the virtual screen is ignored, and that a malformed file or a zero width leaves the default geometry in place without throwing. Nothing else changes. The settings command binding, the `DataContextChanged` wiring and every click handler stay exactly as they are, and callers that reach the window through `Application.Current?.MainWindow` still get the same window instance.

@@ -1,4 +1,7 @@
+using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
 using SEOTool.Models;
@@ -10,6 +13,7 @@
     /// <summary>
     /// The main window that hosts the program's tabs (DataContext a MainViewModel). It opens the
     /// windows the view model only asks for: API settings, settings, feedback and activation.
+    /// It also remembers its position, size and maximized state between sessions.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -21,6 +25,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            RestorePlacement();
+            Closing += (_, _) => SavePlacement();
             CommandBindings.Add(new CommandBinding(OpenSettingsWindowCommand,
                 (_, _) => new SettingsWindow { Owner = this }.ShowDialog()));
             DataContextChanged += MainWindow_DataContextChanged;
@@ -62,5 +68,53 @@
         {
             new FeedbackWindow { Owner = this }.ShowDialog();
         }
+
+        private static readonly string PlacementPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(MainWindow).Namespace ?? "App", "window.json");
+
+        private sealed record WindowPlacement(double Left, double Top, double Width, double Height, bool Maximized);
+
+        private void RestorePlacement()
+        {
+            WindowPlacement? saved;
+            try
+            {
+                if (!File.Exists(PlacementPath)) return;
+                saved = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementPath));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            {
+                return;
+            }
+            if (saved == null || !(saved.Width > 0) || !(saved.Height > 0)) return;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.IntersectsWith(new Rect(saved.Left, saved.Top, saved.Width, saved.Height))) return;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = saved.Left;
+            Top = saved.Top;
+            Width = saved.Width;
+            Height = saved.Height;
+            if (saved.Maximized) WindowState = WindowState.Maximized;
+        }
+
+        private void SavePlacement()
+        {
+            var bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            if (bounds.IsEmpty) return;
+            var placement = new WindowPlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+                WindowState == WindowState.Maximized);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+                File.WriteAllText(PlacementPath, JsonSerializer.Serialize(placement));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
